When an ability upgrade raises its damage, the increase shown during the animation is a raw number, while the ability's damage label carries a unit. A DamageBooster going from 0.2 to 0.25 reads "+20 %" on the label, but the gain reads about 0.05, so players cannot relate the two. The gain should use the label's terms: percent for AttackBuffs, DamageBooster, Heal, Cooldown and Resistance, with the first two scaled from fractions, and seconds for Stun. Other types keep a bare number. Every gain should be rounded to at most two decimals. The labels themselves must read exactly as today.

The powerUp step writes damageValue.text as the plain difference between the new and the previous Damages[0].damage, turned into a string with no regard for the damage type. The label code does look at the type: AttackBuffs and DamageBooster multiply the stored amount by 100 and append a percent sign, Heal, Cooldown and Resistance append a percent sign without scaling, and Stun appends " sec". The two texts describe the same stat on one card, yet only one of them knows what the number means.

DamageBooster shows the problem best. With a previous damage of 0.2 and a new one of 0.25, the label reads "+20 %" and the gain reads roughly 0.05. A player sees a twentieth of something beside twenty percent, when the upgrade is really worth five points. Heal is milder: 15 going to 18 gives "+15 %" on the label and a bare "3" as the gain. Stun has the same gap, with seconds on one side and nothing on the other.

The cause is that the knowledge of units lives only inside the label's switch, as literals. I could copy those literals next to the damageValue assignment, but then a later change to one set would silently leave the other behind. I prefer a single small lookup from damage type to unit that both the label and the gain go through. The strings it returns, " %" and " sec", are exactly what the label concatenates today, so the label text does not move by a character.

Scaling stays separate from the unit, because it does not follow from it: Heal and DamageBooster both end in a percent sign, but only DamageBooster and AttackBuffs hold fractions. The gain therefore multiplies by 100 for those two types alone. Scaling everything that carries a percent sign would turn a Heal gain of 3 into 300, which is the obvious mistake to avoid here.

Subtraction also needs some care. Since 0.2 and 0.25 are meaningful amounts, damage is a fractional number, probably a float, and the difference can land just below 0.05. Multiplied by 100 that may print as 5 or as a long tail of nines, depending on how the runtime formats it. Formatting the gain with "0.##" settles this: the example becomes "5 %", the Heal case "3 %", and a Stun going from 1 to 1.5 gives "0.5 sec". The price is that a gain smaller than half a hundredth, after any scaling, shows as 0, and I accept that for an upgrade card. I leave the label unrounded, because rounding it could alter text that is already on screen.

The gain takes its type from the previous-level info, the same object the label switch reads, so the two always agree even if a level were ever to change the type. Types without a unit of their own fall to the default and get an empty suffix, so plain damage still shows a bare number, now at most two decimals long. I also leave out a plus sign, since the gain has none today and the cooldown gain is documented as showing just "1".

Nothing changes for callers. Both helpers are private, no serialized field is touched, and the trigger still fires right before the text is set. The code that builds the abilityLevelUp object by hand wires up animators and text fields, and needs no new wiring for this. The summary above SetAnimation only gives a cooldown example, so I extend it with the DamageBooster one.

A test should pin the gain text for one fraction type, one unscaled percent type, Stun and plain damage, using pairs such as 0.2 to 0.25 and 15 to 18. It should also assert that the label still reads "+20 %" and "+15 %" for the previous values, so that sharing the unit cannot quietly shift the spacing.

@@ -185,7 +185,8 @@
     }
     /// <summary>
     /// Compares the new stats with the copy's. For example, a cooldown of 4 against 3 fires
-    /// "timeUp" and shows "1".
+    /// "timeUp" and shows "1", and a DamageBooster of 0.25 against 0.2 fires "powerUp" and shows
+    /// "5 %".
     /// </summary>
     void SetAnimation()
     {
@@ -202,7 +203,7 @@
 
 
             PowerAnimator.SetTrigger("powerUp");
-            damageValue.text = (attackInfo.Damages[0].damage - previousAttackInfo.Damages[0].damage).ToString();
+            damageValue.text = getDamageIncreaseText();
             showAnim = true;
 
         }
@@ -222,6 +223,42 @@
     }
 
     /// <summary>
+    /// The damage gained, in the same terms as the label from setAbilityUI. AttackBuffs and
+    /// DamageBooster hold fractions, so their gain is scaled to percent. Two decimals at most are
+    /// kept, which hides the rounding noise of the subtraction.
+    /// </summary>
+    string getDamageIncreaseText()
+    {
+        var previousDamage = previousAttackInfo.Damages[0];
+        var increase = attackInfo.Damages[0].damage - previousDamage.damage;
+        if (previousDamage.damageType == AttackDamage.DamageType.AttackBuffs
+            || previousDamage.damageType == AttackDamage.DamageType.DamageBooster)
+        {
+            increase *= 100;
+        }
+        return increase.ToString("0.##") + getDamageUnit(previousDamage.damageType);
+    }
+    /// <summary>
+    /// The unit written after an amount of the given type, or an empty string for a bare number.
+    /// </summary>
+    string getDamageUnit(AttackDamage.DamageType damageType)
+    {
+        switch (damageType)
+        {
+            case AttackDamage.DamageType.AttackBuffs:
+            case AttackDamage.DamageType.DamageBooster:
+            case AttackDamage.DamageType.Heal:
+            case AttackDamage.DamageType.Cooldown:
+            case AttackDamage.DamageType.Resistance:
+                return " %";
+            case AttackDamage.DamageType.Stun:
+                return " sec";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Shows the new cooldown in place of the previous value that setUI displayed.
     /// </summary>
     public void SetCooldownValue()
@@ -296,13 +333,13 @@
                 break;
             case AttackDamage.DamageType.AttackBuffs:
             case AttackDamage.DamageType.DamageBooster:
-                damageText = "+" + previousAttackInfo.Damages[0].damage * 100 + " " + "%";
+                damageText = "+" + previousAttackInfo.Damages[0].damage * 100 + getDamageUnit(previousAttackInfo.Damages[0].damageType);
                 showUpArrow = true;
                 break;
             case AttackDamage.DamageType.Heal:
             case AttackDamage.DamageType.Cooldown:
             case AttackDamage.DamageType.Resistance:
-                damageText = "+" + previousAttackInfo.Damages[0].damage + " " + "%";
+                damageText = "+" + previousAttackInfo.Damages[0].damage + getDamageUnit(previousAttackInfo.Damages[0].damageType);
                 showUpArrow = true;
                 break;
             case AttackDamage.DamageType.Shield:
@@ -313,7 +350,7 @@
                     break;
                 }
             case AttackDamage.DamageType.Stun:
-                damageText = "+" + previousAttackInfo.Damages[0].damage + " sec";
+                damageText = "+" + previousAttackInfo.Damages[0].damage + getDamageUnit(previousAttackInfo.Damages[0].damageType);
                 showUpArrow = true;
                 break;
         }
